On the Cogo page of the total-station menu, tapping a row twice in quick succession, or two rows one after the other, opens a calculation screen for every tap. The user ends up with stacked screens, has to go back through each, and may enter values in the wrong one. Once a row has opened its screen, further taps on this page should be silently ignored for about a second, whichever row they hit. A tap that opens nothing, or that fails with an error, must not block the next one. Otherwise every item should open as it does today.

The click handler treats each tap as a complete, independent request. Once GetMenuItem returns true, the switch runs and the matching private method is called, with nothing consulted about what happened a moment earlier. The header comment says every item opens its screen through MainMenuTool.DoWork, so two taps mean two calls to DoWork. That is the whole cause: the page keeps no memory of having just opened something.

It matters because opening an activity on Android is not instantaneous. The request is made, the handler returns, and the list stays on display and touchable until the new screen covers it. A tap landing in that gap goes through the same path again. Whether DoWork has some protection of its own still has to be checked, but the handler offers none, and it is the handler that knows a tap came from this page.

Take the Area row with concrete times. The first tap arrives at 50000 on the millisecond clock and Cogo_CalcArea returns at 50040. A second tap arrives at 50200. Under the present lines the switch runs again and Cogo_CalcArea is called a second time, so a second screen is requested. Under the new lines openedAt holds 50040, the elapsed time is 160, which is less than 1000, and the handler returns before reaching the switch.

The same example shows the far edge. A tap at 51039 gives 999 and is still ignored; a tap at 51040 gives exactly 1000, the comparison is strictly less than, and the row opens normally. Before anything has been opened on the page openedAt is null, so the very first tap always passes. I prefer a nullable value to a zero here, because zero is a legitimate reading of a clock that counts from boot.

I considered a plain flag that is set on opening and cleared when the page resumes. It would cover a slow start of any length, but it relies on the page really being paused and resumed. If DoWork ever returns without starting an activity, which it probably can since the header speaks of work done before the start, the flag would stay set and the menu would be dead. An interval expires by itself, so the worst outcome is a short wait.

Disabling the list until the screen opens has the same weakness, and it also needs something to enable it again. Comparing only the tapped item with the previous one is too narrow: tapping Area and then Offset by accident stacks two screens just as surely as tapping Area twice. So the check ignores which row was hit and sits once, ahead of the switch, rather than being repeated in each of the opening methods.

Where the time is taken matters as much as the check. I record it after the switch, when the opening method has returned, not on entry. If DoWork does slow work on the UI thread, a tap queued during that work is handled afterwards, and measuring from entry could let it through because the interval had already been spent. Measuring from the return gives the full second after the request has actually been made.

Recording it last also settles the failure case without extra code. If the opening method throws, control goes straight to the catch block, MesBox.ShowUnexpected shows the exception as it does now, and openedAt is not updated. The user can dismiss the message and tap the row again at once. Had I set the time first, the catch block would need to undo it, and that is easy to forget when the handler is next touched.

The default branch needs its own treatment. A MenuItem value without a case opens nothing, so it should not make the page deaf to the next tap. A local opened starts as true and the default branch sets it to false, and only a true value leads to MarkScreenOpened. The alternative is to call MarkScreenOpened in every case, which spreads the rule over all the branches and leaves any later case free to miss it.

For the clock I use SystemClock.ElapsedRealtime from Android.OS, which needs one new using directive. DateTime.Now would be the obvious choice from System, but it moves when the device time is corrected, and a backward step could make the difference negative and hold the menu for as long as the correction was large. The elapsed clock only goes forward. One second is a judgement: long enough for an ordinary double tap and a short launch, and short enough that someone who opens a screen, goes back and picks another row should hardly ever meet it.

There are limits I accept. If a screen takes well over a second to appear, a late tap can still get through. If DoWork returns normally without showing a screen, taps in the following second are ignored as well, because the handler has no result to tell the two apart. The state belongs to the fragment instance, so it governs this page only. MainMenuTSTabFragment registers the page by its type through AddTab, and since I add only private members and no constructor, that registration keeps working.

A test should pin the boundaries rather than the general idea: the first tap opens; a second tap on the same row within the interval does not; a second tap on a different row within it does not either; a tap at exactly 1000 milliseconds does. Beside those belong the two cases that must not start the interval, a value that reaches the default branch and an opening method that throws, each followed immediately by a tap that opens. Since the clock is read directly, these are probably easiest to run on a device or emulator, with the longer case waiting slightly beyond the second.

@@ -4,8 +4,11 @@
  * screen. OnCreateInstance runs the shared SetInstance before returning the view, so the passcode
  * and MainMenuTool are in place before any click arrives. Every item on this page opens its screen
  * through MainMenuTool.DoWork, so whatever DoWork does before starting an activity applies to each
- * of them.
+ * of them. For a short interval after an item has opened its screen, further taps on this page are
+ * ignored, because the list stays touchable until the new screen covers it and each extra tap would
+ * stack another screen.
  */
+using Android.OS;
 using Android.Widget;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -18,6 +21,17 @@
     /// </summary>
     public class MainMenuCogoTSFragment : BaseMainMenuFragment
     {
+
+        /// <summary>
+        /// Time in milliseconds after opening a screen during which further taps are ignored.
+        /// </summary>
+        private const long OpeningIntervalMillis = 1000;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at the moment the last screen was opened from this page, or
+        /// null when none has been opened yet.
+        /// </summary>
+        private long? openedAt = null;
 
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
@@ -37,6 +51,16 @@
                 MainMenuCogoTSView.MenuItem menuItem = MainMenuCogoTSView.MenuItem.Cogo_Intersection;
                 if (item.GetMenuItem(out menuItem))
                 {
+                    // The check covers every row, not only the one tapped before: two different
+                    // rows in quick succession would stack two screens as well.
+                    if (IsOpeningScreen())
+                    {
+                        return;
+                    }
+
+                    // Stays true unless the switch ends in default.
+                    bool opened = true;
+
                     // Six cases are handled here; any other MenuItem value falls to default and
                     // nothing opens.
                     switch (menuItem)
@@ -66,17 +90,49 @@
                             Cogo_CalcArea();
                             break;
                         default:
+                            opened = false;
                             break;
+                    }
+
+                    // Marked only after the opening method has returned, so that the interval is
+                    // not used up by slow work done before the activity starts.
+                    if (opened)
+                    {
+                        MarkScreenOpened();
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions thrown while dispatching the click are shown in a message box instead
-                // of leaving the handler.
+                // of leaving the handler. An opening method that throws does not start the
+                // interval, so the row can be tapped again at once.
                 MesBox.ShowUnexpected(ex);
             }
 
+        }
+
+        /// <summary>
+        /// True while the interval that follows the opening of a screen is still running.
+        /// </summary>
+        private bool IsOpeningScreen()
+        {
+            if (!openedAt.HasValue)
+            {
+                return false;
+            }
+
+            // ElapsedRealtime counts from boot and is not affected by changes of the device time.
+            long elapsed = SystemClock.ElapsedRealtime() - openedAt.Value;
+            return elapsed < OpeningIntervalMillis;
+        }
+
+        /// <summary>
+        /// Starts the interval during which further taps are ignored.
+        /// </summary>
+        private void MarkScreenOpened()
+        {
+            openedAt = SystemClock.ElapsedRealtime();
         }
 
         /// <summary>
